The correspondence between a column layout and its stored row is spelled out three times: once for writing, once for reading a single row, and once more, on a single very long line, for reading several rows. Only a comment asks maintainers to keep the two reading lists in step. A field forgotten in one of them compiles cleanly and silently comes back with its default value, depending on how the layout was read. We want each field's correspondence stated in one place, covering both directions and every read path, with no change to present results.

The job of this code is to carry a column layout between InterfaceEcriture and BRIDATOEnrInterface_ecriture. There are 21 fields, and today each one is written out three times. CopieEntiteToEnr assigns them towards the record, CopieEnrToEntite assigns them back, and the loop in EnrsToEntites repeats the second list inside an object initializer. That makes 63 assignments to describe 21 correspondences, and nothing but attention ties them together.

The summary on CopieEnrToEntite admits the weakness: it says the method must stay in step with the initializer that copies the same fields inline. The compiler cannot enforce that sentence. An object initializer that omits a property is perfectly valid, and so is a copy method with one assignment fewer. The mistake would therefore surface only as a layout whose column position is wrong, probably at the moment someone imports a file with it.

The three lists agree at present, so I am not correcting a wrong value. Suppose, though, that a further position is introduced and a maintainer updates both copy methods but overlooks the long initializer line. A row storing 12 in that column comes back as 12 from EnrToEntite, while EnrsToEntites leaves the property at its default, which is 0 for an integer. The same row then yields two different layouts depending on the read path.

The smallest remedy is to have EnrsToEntites call EnrToEntite for each record. I do want that, because it removes the third list and the long line. On its own, however, it still leaves two lists that have to mirror each other, one per direction. A field present when reading and absent when writing is just as quiet a fault, and arguably a worse one, since the value entered by the user would never reach the row.

So I go one step further and describe each field once, as a pair of assignments. A small private nested class, ChampMappe, holds the two directions, VersEnr and VersEntite, and its constructor requires both. The static array champsMappes contains one entry per field. Supporting another field becomes one entry, and an entry that gives only one direction does not compile.

The two copy methods then become loops over that array. CopieEntiteToEnr runs VersEnr for every entry and CopieEnrToEntite runs VersEntite. Their names stay, because they still say what happens, and the summary above the first remains correct: every stored field is overwritten, including a position left at 0. The summary above the second has to change, since there is no longer an inline list for it to follow.

I considered reflection, because the names look regular: iJnlPos against JnlPos, sNom against Nom. Stripping the first letter would dispense with any list at all. It would also turn a rename into a runtime failure, or into a field skipped without a word, which is exactly the kind of fault I want to rule out. Explicit lambdas keep every property name under the compiler's eye and remain reachable by ordinary rename tools.

The lambdas also guard against swapping the directions. Action<InterfaceEcriture, BRIDATOEnrInterface_ecriture> and its reverse are distinct types, so the parameters of each lambda have a fixed type whatever they are called. Passing the two assignments in the wrong order would mean looking for iDebPos on the entity, and that does not compile. What the compiler cannot catch is a crossed pair, such as DebPos with iCrePos, so the entries still deserve a careful read and a test.

Assignment order matters a little on the way to the record. The comment in front of the call in EntiteToEnr says that the record's setters note only the fields whose value actually changes. I therefore keep going through those same setters, once per field, and I keep the entries in the order used now, from iId to iDcPos. Whatever the setters register, they see the same sequence of values as before.

The ref keyword on both copy methods serves no purpose. Neither method replaces the object it receives, they only set its members, and both types are classes, as the comparison with null and the null result in the bulk loop show for the record and the entity. I drop ref from the signatures and from the two calls. CopieEntiteToEnr can also become static, because it touches no instance state. Both methods are private, so nobody outside is affected.

Take a record with iId 7, sNom "Banque", iDebPos 4, iCrePos 5 and its other positions at 0. Under the present lines EnrToEntite gives an entity with Id 7, Nom "Banque", DebPos 4 and CrePos 5, and EnrsToEntites gives the same through its initializer. Under the new lines both go through the same 21 entries and produce those same values. In the other direction, an entity with DebPos 0 copied onto that record still sets iDebPos from 4 to 0.

Null entries in the bulk read need care, because the output must keep the length and order of the input. For a sequence made of record 7, null and record 9, the present line adds an entity, null and an entity, so three items come out. EnrToEntite already returns null when given null, so calling it for each item gives the same three. I leave a short comment there, because the null handling is no longer spelled out on that line. I also keep the foreach rather than a LINQ Select, so that a null sequence goes on failing with the same exception.

The cost is one delegate call per field, or 21 per layout. A table of import layouts is probably small, and a database access outweighs this by far, so I see no reason to generate code or compile expressions. The array is static and readonly, its lambdas capture nothing, and nothing writes to it after initialization, so sharing it between table instances is safe. The accounting context creates its table with new BRIDATOTableInterface_ecriture(cnx) and exposes it as a property; neither that construction nor any public signature changes.

A test should give every field of a record a distinct value and read it through both EnrToEntite and EnrsToEntites, checking all 21 properties each time. Distinct values are what expose a crossed pair, which a record full of zeros would hide. A second case should pin the null entry in the middle of a sequence. The way back should copy an entity with distinct values through EntiteToEnr and compare every record field; that one probably needs a table instance, and whether it can run without an open connection still has to be checked.

@@ -15,6 +15,35 @@
         : BRIDATOTable<BRIDATOEnrInterface_ecriture>
     {
         /// <summary>
+        /// The only list of the fields shared by the entity and the record. Each entry gives both
+        /// directions, and the entries are applied in this order.
+        /// </summary>
+        private static readonly ChampMappe[] champsMappes = new ChampMappe[]
+        {
+            new ChampMappe((entite, enr) => enr.iId = entite.Id, (enr, entite) => entite.Id = enr.iId),
+            new ChampMappe((entite, enr) => enr.sNom = entite.Nom, (enr, entite) => entite.Nom = enr.sNom),
+            new ChampMappe((entite, enr) => enr.iJnlPos = entite.JnlPos, (enr, entite) => entite.JnlPos = enr.iJnlPos),
+            new ChampMappe((entite, enr) => enr.iCptPos = entite.CptPos, (enr, entite) => entite.CptPos = enr.iCptPos),
+            new ChampMappe((entite, enr) => enr.iAnneePos = entite.AnneePos, (enr, entite) => entite.AnneePos = enr.iAnneePos),
+            new ChampMappe((entite, enr) => enr.iMoisPos = entite.MoisPos, (enr, entite) => entite.MoisPos = enr.iMoisPos),
+            new ChampMappe((entite, enr) => enr.iJourPos = entite.JourPos, (enr, entite) => entite.JourPos = enr.iJourPos),
+            new ChampMappe((entite, enr) => enr.iDebPos = entite.DebPos, (enr, entite) => entite.DebPos = enr.iDebPos),
+            new ChampMappe((entite, enr) => enr.iCrePos = entite.CrePos, (enr, entite) => entite.CrePos = enr.iCrePos),
+            new ChampMappe((entite, enr) => enr.iAnneeEchPos = entite.AnneeEchPos, (enr, entite) => entite.AnneeEchPos = enr.iAnneeEchPos),
+            new ChampMappe((entite, enr) => enr.iMoisEchPos = entite.MoisEchPos, (enr, entite) => entite.MoisEchPos = enr.iMoisEchPos),
+            new ChampMappe((entite, enr) => enr.iJourEchPos = entite.JourEchPos, (enr, entite) => entite.JourEchPos = enr.iJourEchPos),
+            new ChampMappe((entite, enr) => enr.iPiecePos = entite.PiecePos, (enr, entite) => entite.PiecePos = enr.iPiecePos),
+            new ChampMappe((entite, enr) => enr.iLibellePos = entite.LibellePos, (enr, entite) => entite.LibellePos = enr.iLibellePos),
+            new ChampMappe((entite, enr) => enr.iIntitulePos = entite.IntitulePos, (enr, entite) => entite.IntitulePos = enr.iIntitulePos),
+            new ChampMappe((entite, enr) => enr.iTiersPos = entite.TiersPos, (enr, entite) => entite.TiersPos = enr.iTiersPos),
+            new ChampMappe((entite, enr) => enr.iCarIgnore = entite.CarIgnore, (enr, entite) => entite.CarIgnore = enr.iCarIgnore),
+            new ChampMappe((entite, enr) => enr.iEntete = entite.Entete, (enr, entite) => entite.Entete = enr.iEntete),
+            new ChampMappe((entite, enr) => enr.sFormatDate = entite.FormatDate, (enr, entite) => entite.FormatDate = enr.sFormatDate),
+            new ChampMappe((entite, enr) => enr.sDcVal = entite.DcVal, (enr, entite) => entite.DcVal = enr.sDcVal),
+            new ChampMappe((entite, enr) => enr.iDcPos = entite.DcPos, (enr, entite) => entite.DcPos = enr.iDcPos)
+        };
+
+        /// <summary>
         /// Overload without the archive flag; it always works on the non-archive database.
         /// </summary>
         public BRIDATOTableInterface_ecriture(BRIDATOBddCnx bddcnx)
@@ -41,59 +70,18 @@
         /// Every stored field is overwritten, so an entity that leaves a position at 0 also resets
         /// it in the record.
         /// </summary>
-        private void CopieEntiteToEnr(InterfaceEcriture entite, ref BRIDATOEnrInterface_ecriture enr)
-        {
-
-            enr.iId = entite.Id;
-            enr.sNom = entite.Nom;
-            enr.iJnlPos = entite.JnlPos;
-            enr.iCptPos = entite.CptPos;
-            enr.iAnneePos = entite.AnneePos;
-            enr.iMoisPos = entite.MoisPos;
-            enr.iJourPos = entite.JourPos;
-            enr.iDebPos = entite.DebPos;
-            enr.iCrePos = entite.CrePos;
-            enr.iAnneeEchPos = entite.AnneeEchPos;
-            enr.iMoisEchPos = entite.MoisEchPos;
-            enr.iJourEchPos = entite.JourEchPos;
-            enr.iPiecePos = entite.PiecePos;
-            enr.iLibellePos = entite.LibellePos;
-            enr.iIntitulePos = entite.IntitulePos;
-            enr.iTiersPos = entite.TiersPos;
-            enr.iCarIgnore = entite.CarIgnore;
-            enr.iEntete = entite.Entete;
-            enr.sFormatDate = entite.FormatDate;
-            enr.sDcVal = entite.DcVal;
-            enr.iDcPos = entite.DcPos;
-        }
-
-        /// <summary>
-        /// Must stay in step with the field list of the object initializer in EnrsToEntites, which
-        /// copies the same fields inline.
-        /// </summary>
-        private static void CopieEnrToEntite(BRIDATOEnrInterface_ecriture enr, ref InterfaceEcriture entite)
-        {
-            entite.Id = enr.iId;
-            entite.Nom = enr.sNom;
-            entite.JnlPos = enr.iJnlPos;
-            entite.CptPos = enr.iCptPos;
-            entite.AnneePos = enr.iAnneePos;
-            entite.MoisPos = enr.iMoisPos;
-            entite.JourPos = enr.iJourPos;
-            entite.DebPos = enr.iDebPos;
-            entite.CrePos = enr.iCrePos;
-            entite.AnneeEchPos = enr.iAnneeEchPos;
-            entite.MoisEchPos = enr.iMoisEchPos;
-            entite.JourEchPos = enr.iJourEchPos;
-            entite.PiecePos = enr.iPiecePos;
-            entite.LibellePos = enr.iLibellePos;
-            entite.IntitulePos = enr.iIntitulePos;
-            entite.TiersPos = enr.iTiersPos;
-            entite.CarIgnore = enr.iCarIgnore;
-            entite.Entete = enr.iEntete;
-            entite.FormatDate = enr.sFormatDate;
-            entite.DcVal = enr.sDcVal;
-            entite.DcPos = enr.iDcPos;
+        private static void CopieEntiteToEnr(InterfaceEcriture entite, BRIDATOEnrInterface_ecriture enr)
+        {
+            foreach (ChampMappe champ in champsMappes) champ.VersEnr(entite, enr);
+        }
+
+        /// <summary>
+        /// Reads every field of champsMappes from the record; single and bulk reads both go
+        /// through here.
+        /// </summary>
+        private static void CopieEnrToEntite(BRIDATOEnrInterface_ecriture enr, InterfaceEcriture entite)
+        {
+            foreach (ChampMappe champ in champsMappes) champ.VersEntite(enr, entite);
         }
 
         /// <summary>
@@ -125,7 +113,7 @@
 
             // Copying into the loaded record lets its setters record only the fields whose value
             // actually changes.
-            CopieEntiteToEnr(entite, ref enr);
+            CopieEntiteToEnr(entite, enr);
 
             return enr;
         }
@@ -164,7 +152,7 @@
 
             InterfaceEcriture entite = new InterfaceEcriture();
 
-            CopieEnrToEntite(enr, ref entite);
+            CopieEnrToEntite(enr, entite);
 
             return entite;
         }
@@ -182,7 +170,8 @@
             // same length and order as the input.
             foreach (var enr in enrs)
             {
-                entites.Add((enr == null) ? null : new InterfaceEcriture() { Id = enr.iId, Nom = enr.sNom, JnlPos = enr.iJnlPos, CptPos = enr.iCptPos, AnneePos = enr.iAnneePos, MoisPos = enr.iMoisPos, JourPos = enr.iJourPos, DebPos = enr.iDebPos, CrePos = enr.iCrePos, AnneeEchPos = enr.iAnneeEchPos, MoisEchPos = enr.iMoisEchPos, JourEchPos = enr.iJourEchPos, PiecePos = enr.iPiecePos, LibellePos = enr.iLibellePos, IntitulePos = enr.iIntitulePos, TiersPos = enr.iTiersPos, CarIgnore = enr.iCarIgnore, Entete = enr.iEntete, FormatDate = enr.sFormatDate, DcVal = enr.sDcVal, DcPos = enr.iDcPos });
+                // EnrToEntite returns null for a null record.
+                entites.Add(EnrToEntite(enr));
             }
 
             return entites.ToArray();
@@ -276,5 +265,24 @@
             // int, so no quoting is needed.
             return DeleteEnregistrements(string.Format("({0}={1})", typeof(BRIDATOEnrInterface_ecriture).ChampPourRequete(nameof(BRIDATOEnrInterface_ecriture.iId)), id));
         }
+
+        /// <summary>
+        /// One field shared by the entity and the record, with its copy in each direction. Both
+        /// are required, so a field cannot be read without also being written.
+        /// </summary>
+        private sealed class ChampMappe
+        {
+            public Action<InterfaceEcriture, BRIDATOEnrInterface_ecriture> VersEnr { get; private set; }
+
+            public Action<BRIDATOEnrInterface_ecriture, InterfaceEcriture> VersEntite { get; private set; }
+
+            public ChampMappe(
+                Action<InterfaceEcriture, BRIDATOEnrInterface_ecriture> versEnr,
+                Action<BRIDATOEnrInterface_ecriture, InterfaceEcriture> versEntite)
+            {
+                VersEnr = versEnr;
+                VersEntite = versEntite;
+            }
+        }
     }
 }
